Picking up a diamond, a prop box (pick-up, push, rain, snow, vibrate, wall, lightning, fireball) or a vibrate-coin box always attempts to grant experience, but the result of that attempt is thrown away. When the experience cannot be added, the player gets no feedback. Coins and the coin reward boxes show the "CanNotAddExp" label in the same situation. Every experience grant in the collider should report a failure the same way, at the position of the object that was collected. Successful grants should look exactly as they do now.

The collider grants experience in two styles. The plain coin branch in OnTriggerEnter and the coin reward boxes store the result of AClientApis.AddExp in canAddExp. When it is false they show the localized "CanNotAddExp" label at the object's position. The Diamond case, every prop case from PickUp to FireBall, and VibrateCoin call AClientApis.AddExp(1) as a bare statement and ignore the returned bool. The comment on the Diamond case admits this: "The AddExp result is not checked". So a failed grant on those boxes is silent. The canAddExp field also keeps whatever a previous coin left in it, even though its own summary says it holds the result of the latest AddExp call.

The cause is duplication. The coin branch spells out the check-and-report as five lines. Only some of the box cases copied it. The prop cases were written as one-liners next to the skill call, and the failure path was simply not carried over. Adding the same if block under ten more calls would widen the copy-paste that already makes the coin cases hard to read.

I want one private method that takes the amount and the position. It stores the result in canAddExp and shows the "CanNotAddExp" label when the result is false. Every call site that only needs the failure report can then use a single line. I also route the plain coin branch through it. That branch already does exactly this, with a UI_Gold.Instance null check. I keep the null check inside the helper so the coin path behaves as before when the gold UI is absent. The coin reward boxes Coin2 to Coin40 stay as they are, because they also show an "ExpAdd" label on success, and that is a different message. Coin1 shows only the failure label, but I leave it alone as well. It is followed by an unguarded UI_Gold.Instance call, so routing it through the helper would change nothing the player sees.

An alternative is to show "ExpAdd" on success for the prop boxes too. That would add labels where there are none today and change what players see on every pickup. The task is about failures being silent, so success stays label-free. I keep the amounts as they stand: 1 experience for every changed case.

Edge cases. For PickUp, experience is only attempted in the else branch, when no PickUpMonster exists. The helper goes only there, so the AddItem path still grants no experience and shows no label, and the comment stays true. For Lighting and FireBall, the report happens before the GuideGo is pooled. That order doesn't matter, because the label uses go.transform.position, not the guide object. For VibrateCoin, the failure label appears after the "CoinAdd1" label, which matches the order in the coin box cases Coin2 to Coin40. The caller pools the box only after BoxRewardHandle returns, so the box position is still valid when the label is placed. The Diamond comment becomes false and needs rewording. The VibrateCoin and PickUp comments stay accurate.

Two examples. Say a Diamond box is collected while AddExp(1) returns false. Today the player sees the reward animation for one item of id 8 and nothing else, and canAddExp keeps its old value. With the change, the same animation plays, canAddExp becomes false, and the "CanNotAddExp" label appears at the box position. Now say a Push box is collected while AddExp(1) returns true. Today there is no label. Afterwards there is still no label, and canAddExp is now true instead of stale.

For a plain coin with a failing AddExp, the result is identical before and after: one "CoinAdd1" label, then "CanNotAddExp", as long as UI_Gold.Instance exists. If it doesn't exist, neither label is shown, just as today.

The test setup already builds an ExpBox object with this component added. A test on top of that should probably check three things. A diamond or prop box whose experience grant fails produces exactly one "CanNotAddExp" label. The same box with a successful grant produces no label. A PickUp box collected while a PickUpMonster exists produces no experience label at all. How AddExp can be made to fail in the harness still has to be checked.

@@ -32,11 +32,7 @@
 
                 // Unlike the box cases, a successful gain shows no "ExpAdd" label here; only a
                 // failure is reported.
-                canAddExp = AClientApis.AddExp(1);
-                if (!canAddExp && UI_Gold.Instance != null)
-                {
-                    UI_Gold.Instance.CreateCoinLabTxt(collider.gameObject.transform.position, Localization.Get("CanNotAddExp"), true);
-                }
+                AddExpOrReport(1, collider.gameObject.transform.position);
             }
             else if (collider.gameObject.tag == "RewardBox")
             {
@@ -215,8 +211,9 @@
             //钻石
             case ENUM_BoxType.Diamond:
                 
-                // The AddExp result is not checked, so no experience label appears for diamonds.
-                AClientApis.AddExp(1);
+                // Only a failure is reported, with the same "CanNotAddExp" label the coins use;
+                // a successful gain shows no "ExpAdd" label for diamonds.
+                AddExpOrReport(1, go.transform.position);
                 BossRewardAniLogic.Instance.AddShowItem(8, 1);
                 BossRewardAniLogic.Instance.StartRewardAni();
                 // Records the diamond reward with the box's stype as its source label.
@@ -234,38 +231,38 @@
                 else
                 {
                     StaticFuns.Skill_PickUpMonster();
-                    AClientApis.AddExp(1);
+                    AddExpOrReport(1, go.transform.position);
                 }
                 break;
             //道具2
             case ENUM_BoxType.Push:
                 StaticFuns.Skill_PushBoxLong();
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 break;
             //道具3
             case ENUM_BoxType.Rain:
                 StaticFuns.DoChangeWeather(StaticFuns.CreateNewMapBuffBySkillID(ENUM_MonsteSkill.Rain));
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 break;
             //道具4
             case ENUM_BoxType.Snow:
                 StaticFuns.DoChangeWeather(StaticFuns.CreateNewMapBuffBySkillID(ENUM_MonsteSkill.Snow));
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 break;
             //道具5
             case ENUM_BoxType.Vibrate:
                 StaticFuns.Skill_Vibrate(1);
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 break;
             //道具6
             case ENUM_BoxType.Wall:
                 StaticFuns.Skill_RoseWall(14);
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 break;
             //道具7
             case ENUM_BoxType.Lighting:
                 StaticFuns.DoSkillStormLightHit(1);
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
 
                 // The guide object is pooled and the reference cleared, so the same GuideGo cannot
                 // be pooled twice.
@@ -278,7 +275,7 @@
             //道具8
             case ENUM_BoxType.FireBall:
                 StaticFuns.DoSkillModuleHit(1);
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 if (rb.GuideGo != null)
                 {
                     ObjPools.AddInstance(rb.GuideGo.name, rb.GuideGo, ENUM_RECYCLETYPE.UI);
@@ -292,7 +289,7 @@
                 AClientApis.AddGold(10, true);
                 UI_Gold.Instance.CreateCoinLabTxt(go.transform.position, string.Format(Localization.Get("CoinAdd1"), 10));
                 
-                AClientApis.AddExp(1);
+                AddExpOrReport(1, go.transform.position);
                 break;
             // Any other box type gives nothing, but it is still pooled by the caller.
             default:
@@ -300,4 +297,17 @@
         }
     }
 
+    /// <summary>
+    /// Adds experience and stores the result in canAddExp. When the experience could not be added,
+    /// the "CanNotAddExp" label is shown at the given position; a successful gain shows no label.
+    /// </summary>
+    private void AddExpOrReport(int exp, Vector3 position)
+    {
+        canAddExp = AClientApis.AddExp(exp);
+        if (!canAddExp && UI_Gold.Instance != null)
+        {
+            UI_Gold.Instance.CreateCoinLabTxt(position, Localization.Get("CanNotAddExp"), true);
+        }
+    }
+
 }
